The window type enum writes a hand-counted number on every entry, although its own note says that nothing stores those numbers. Adding a window means counting again, and a repeated number compiles silently. The numbering rules for the window and cost types also sit on the first entry of each enum, so they read as if they described only that entry. I want numbers written out only where they carry meaning, and each rule stated for the type it governs. Every existing name, value and position must stay as it is, including in the small reward source enum.

GameUIType lists thirty-one windows, from levelUp to FLHDImg, and each one carries an explicit value. Those values run 1, 2, 3 and so on up to 31 with no gap and no jump. Every number after the first therefore only repeats what the position of the entry already says, because C# gives an enum member without an initializer the value of the previous member plus one.

The note on levelUp says that the values start at 1, are passed to UIMgr.ShowUI, which finds the prefab by UIType.UIName, and that nothing stores the numbers. By that account the only facts worth keeping are the start value and the order. The other thirty literals are upkeep: whoever adds a window has to read the last number, add one and type it correctly.

Typing it wrongly is quiet. If someone adds an entry after FLHDImg and writes 31 again, C# accepts it, since two enum members may share a value. The new name then becomes an alias of FLHDImg, and a lookup that depends on the value cannot tell the two windows apart. With implicit values, an entry placed after FLHDImg gets 32 without anyone counting, so that mistake no longer comes from ordinary additions.

The second awkwardness is where the rules live. In both CostType and GameUIType, the sentence about numbering is a doc comment on the first member. An editor tooltip for lihongBao therefore says that numeric values are fixed and new entries should take fresh numbers, while a tooltip for CostType itself says only 消耗分类. The rule is about the whole enum, so the person adding an entry at the far end is the one least likely to meet it.

So I want two things that belong together: the numbering policy is stated on the type, and the member list follows that policy. For GameUIType this means levelUp keeps its = 1 and the rest take their values from order. For CostType it means the opposite, that the literals stay and only the note changes place.

I considered treating CostType the same way, since the entries next to the note also count 1, 2, 3. That would be wrong. Its note says code that stores or sends the values by number relies on them, and an explicit literal is what protects such a value when somebody inserts or reorders a line. There the number is a contract, so it has to stay written out. Having literals on every entry in one enum and only on the first in the other then tells the reader something that today's uniform numbering hides.

commonRewardType is the small remaining case. Its summary says the numbers start at 1, and it has two members, SyntherisLevelUp = 1 and BuildLevelUp = 2. Nothing in that summary asks for fixed values, so the 2 is the same redundancy on a smaller scale. BuildLevelUp remains 2 without the literal, and I extend the summary by a few words so that it says where the later number comes from.

Taking turnTable as an example, it is written today as 3. Under the new lines levelUp is 1, cashWindow follows as 2 and turnTable as 3, so the bottom box code that calls UIMgr.ins.ShowUI(GameUIType.turnTable) passes the same value. A longer run gives the same result: IllustratedTips is written as 23 now, and it is the twenty-third entry, so the reward box window that opens it also passes what it passes today. The last entry, FLHDImg, comes out at 31 as before.

The start value is the one detail that must not be lost. If levelUp lost its initializer as well, it would become 0 and every window would move down by one, with turnTable at 2. Default-initialized GameUIType variables would also begin to mean levelUp instead of no named window. Keeping = 1 on the first entry avoids both, and the note on the type states that start value explicitly.

There is a cost to implicit values. Someone who inserts a window in the middle, say directly after turnTable, shifts levelCashOut from 4 to 5 and everything after it by one as well. With nothing storing the numbers, that is harmless once all the code is compiled together, which is probably how this project is built. I still put the dependence on order into the comment, so that anyone who later wants to save a window number sees that the values are not promised to stay put.

The claim that nothing stores the numbers comes from the existing comment, and I rely on it only for future additions. The current values do not move at all, so even if some serialized field or saved record did hold a GameUIType number, it would still resolve to the same window after this change. It is worth checking scenes and prefabs for such a field before anyone inserts an entry in the middle.

I also considered dropping the trailing Chinese comments or regrouping the windows by topic while the list is open. The comments are the only explanation of names such as Dividents or passCost, so they stay word for word and in the same column. Regrouping would change the values, which contradicts the aim. The two entries MaxSpread and MaxSpreadImg share one description, but I have no basis for wording them differently, so I leave that alone.

For wording, I keep both notes in the summary style the comments already use. The CostType text moves under 消耗分类 unchanged in meaning. The GameUIType text moves under 打开的窗口类型 and gains the clause saying that the numbers follow the order of the entries, because without it a reader might wonder why only the first entry has a value.

A test, if one is wanted, should pin the numbers rather than the syntax. Checking that (int)GameUIType.levelUp is 1, turnTable is 3, IllustratedTips is 23 and FLHDImg is 31 covers the start, the middle and the end of the run, and any dropped or swapped entry between those points that shifts the count would show up. Checking that BuildLevelUp is 2 does the same for the reward source. A further check that all GameUIType values are distinct would guard against a stray explicit number coming back later.

@@ -3,13 +3,11 @@
 
 /// <summary>
 /// 消耗分类
+/// Numeric values are fixed, so code that stores or sends them by number keeps its meaning; new
+/// entries should take fresh numbers.
 /// </summary>
 public enum CostType
 {
-    /// <summary>
-    /// Numeric values are fixed, so code that stores or sends them by number keeps its meaning; new
-    /// entries should take fresh numbers.
-    /// </summary>
     lihongBao = 1,
     heCheng = 2,
     qiPang = 3,
@@ -73,43 +71,41 @@
 
 /// <summary>
 /// 打开的窗口类型
+/// Values start at 1 and are passed to UIMgr.ShowUI, which finds the prefab by UIType.UIName;
+/// nothing stores the numbers, so they simply follow the order of the entries.
 /// </summary>
 public enum GameUIType{
-    /// <summary>
-    /// Values start at 1 and are passed to UIMgr.ShowUI, which finds the prefab by UIType.UIName;
-    /// nothing stores the numbers.
-    /// </summary>
     levelUp = 1,            //合成
-    cashWindow = 2,         //钱包
-    turnTable = 3,          //转盘
-    levelCashOut = 4,       //升级提现
-    Dividents = 5,          //分红
-    RewardBox = 6,          //升级奖励
-    AddLife = 7,            //加心
-    Misson = 8,             //红包任务
-    GetCost = 9,            //获得钱
-    CashOut = 10,           //用游戏币提现
-    walletData = 11,        //钱包 正在结算
-    walletExplain = 12,     //钱包 规则说明
-    Setting = 13,           //设置面板
-    Illustrated = 14,       //图鉴
-    OffLine = 15,           //离线奖励
-    commonReward = 16,      //分红奖励通用界面
-    signin = 17,            //签到界面
-    LogOff = 18,            //注销账号
-    passLevelTips = 19,     //通关提示
-    lostLevelTips = 20,     //失败提示
-    CashOutSuccess = 21,    //提现成功提示
-    LevelStartTips = 22,    //关卡开始
-    IllustratedTips = 23,   //图鉴完成提示
-    commonTips = 24,        //通用提示
-    passCost = 25,          //通关奖励红包
-    ShowWufuReward = 26,    //获得奖励界面
-    GetWufuReward = 27,     //点击光环拿奖励
-    WufuTixian = 28,        //提现界面
-    MaxSpread = 29,         //最大炫耀奖励
-    MaxSpreadImg = 30,      //最大炫耀奖励
-    FLHDImg = 31,           //福利活动界面
+    cashWindow,             //钱包
+    turnTable,              //转盘
+    levelCashOut,           //升级提现
+    Dividents,              //分红
+    RewardBox,              //升级奖励
+    AddLife,                //加心
+    Misson,                 //红包任务
+    GetCost,                //获得钱
+    CashOut,                //用游戏币提现
+    walletData,             //钱包 正在结算
+    walletExplain,          //钱包 规则说明
+    Setting,                //设置面板
+    Illustrated,            //图鉴
+    OffLine,                //离线奖励
+    commonReward,           //分红奖励通用界面
+    signin,                 //签到界面
+    LogOff,                 //注销账号
+    passLevelTips,          //通关提示
+    lostLevelTips,          //失败提示
+    CashOutSuccess,         //提现成功提示
+    LevelStartTips,         //关卡开始
+    IllustratedTips,        //图鉴完成提示
+    commonTips,             //通用提示
+    passCost,               //通关奖励红包
+    ShowWufuReward,         //获得奖励界面
+    GetWufuReward,          //点击光环拿奖励
+    WufuTixian,             //提现界面
+    MaxSpread,              //最大炫耀奖励
+    MaxSpreadImg,           //最大炫耀奖励
+    FLHDImg,                //福利活动界面
 }
 
 /// <summary>
@@ -141,9 +137,10 @@
 }
 
 /// <summary>
-/// Reward source shown in the common reward window; numbers start at 1.
+/// Reward source shown in the common reward window; numbers start at 1 and follow the order of
+/// the entries.
 /// </summary>
 enum commonRewardType {
     SyntherisLevelUp = 1,
-    BuildLevelUp = 2,
+    BuildLevelUp,
 }
